When v40 user-authentication settings are converted to v77, the entries in the authentication server list are not numbered consistently. With Active Directory, the main server has Index "1", but each domain entry after it keeps its v40 Index. A domain numbered "1" therefore clashes with the main server, and another number goes missing before the blank entries. An NDS server entry gets no Index at all. After conversion, the 20 entries should carry Index "1" to "20" in list order for every server type, so that each slot can be identified. Entry order, count and other contents must stay as they are.

ConvertItem builds the v77 authentication server list in two stages. First, a switch on ServerType adds the real entries, and then a padding loop adds blank entries until the list holds 20. The local variable p tracks the next position to fill. The padding loop uses p as its starting value and writes its own counter into Index, so a blank entry is always numbered by its position in the list.

The real entries do not follow that rule. In the "ActiveDirectory" case the main server is added first as entry "1", and p becomes 2. The loop over the source domains then adds one entry per domain and increments p, but the Index of each of those entries comes from the source domain. The comment there says so directly: p only counts entries and does not number them. Two numbering schemes therefore meet in one list.

A concrete input shows the effect. Suppose the server type is "ActiveDirectory" and there are three source domains with Index "1", "2" and "3". The present lines produce the main entry "1", followed by domain entries "1", "2" and "3". At that point p is 5, so padding adds "5" to "20". The list has the right length of 20, but "1" occurs twice and "4" never occurs. With position numbering, the same input gives "1" for the main server, "2", "3" and "4" for the domains, and "5" to "20" for the blanks.

The "Nds" case has a different form of the same fault. Its comment states that ConvertList sets only IsEntryInfo to false and the edit flag for this server type, so no Index is assigned to that entry. Padding then starts at 2. The first slot has whatever Index a new entry starts with, while the other 19 slots are numbered "2" to "20". Under the new lines, this first entry gets "1" like any other first entry.

The "Ntlm" case is already consistent, because its single entry is "1" and padding continues from 2. An auth type other than "Server" is consistent too, since p stays 1 and all 20 entries come from padding. These two paths are useful as a reference: the result I want everywhere is the result they already give. The change should leave their output exactly as it is.

The cause is that the position is known in ConvertItem, while Index is chosen by whichever code creates the entry. The cleanest fix is to assign Index at the point where an entry is placed. I do this with a small private helper, SetServerIndex, which writes the current position into the entry's Index, advances the position by one and returns the same entry. Every Add to this list then goes through it, including the one for blank entries, so the counter and the number written can no longer drift apart.

I considered changing the domain overload of ConvertList so that it no longer copies source.Index. That overload is public, and other code may call it directly and expect the v40 number, so I leave its result alone and only extend its summary. It converts one domain without knowing where the entry will go, and keeping the source number is a reasonable answer in that situation. Overriding the number in ConvertItem is compatible with that contract.

Another option is to add one to the source Index of each domain. That works for the example above, but it relies on the source numbers being contiguous and starting at 1. If the source holds two domains numbered "2" and "5", adding one gives "3" and "6", while padding starts at 4 and writes a second "6". Position numbering gives these two domains "2" and "3" and the blanks "4" to "20", whatever the source numbers are. It also avoids parsing the source value as a number.

The helper deliberately returns the entry instead of taking the list as a parameter. The call can then sit inside the existing Add, and the code that fills the list keeps its present shape. Passing p by ref removes the separate assignments of 2 after each main entry and the increment in the domain loop. A future server type that adds an entry through the helper also gets a correct number without any extra bookkeeping.

The padding loop becomes simpler as a result. While p is at most 20, it adds a blank entry through the helper, which both numbers the entry and moves p on. The outer check and the separate counter are no longer needed, because a while loop with that condition does nothing when p is already 21. The comment on the shared counter i has to change as well, since i now serves only the domain loop and the Active Directory server loop.

The upper limit needs care, because the number of entries must not move. The domain loop still adds an entry only while i is below 19, so 25 source domains give the main entry plus 19 domains. After the main entry p is 2, and after 19 domains it is 21, so no blank entry is added. The last domain gets Index "20", and domains past the nineteenth are skipped as they are today. With no domains at all, the main entry is "1" and padding supplies "2" to "20".

The visible difference is limited to Index. Domain entries in the authentication server list no longer carry the v40 number, and the NDS entry now has a number. Names, types, the IsEntryInfo flag and the order of entries come from the same ConvertList calls in the same sequence. If some consumer of the converted data matches these server entries back to v40 domains by Index, it would notice the shift, and that still has to be checked. Such matching would already be ambiguous today whenever a domain shares "1" with the main server.

An entry whose source domain is not registered needs no special treatment. It still occupies a slot in the list today, so it should still have the number of that slot. Skipping such entries or moving them behind the registered ones would change the order and contents of the list, which is a separate decision. I only change how a slot is numbered.

A test should convert settings with auth type "Server" for each of the three server types and assert that the list has 20 entries whose Index values are "1" to "20" in order. The Active Directory case should run with zero, three, 19 and 25 domains, and once with gaps in the source numbers. It should also check ServerName on the first few entries, to pin down that the order has not changed. A case with another auth type should confirm that the 20 blank entries keep their numbers, and a direct call to the domain overload should confirm that it still returns the source Index.

@@ -5,7 +5,8 @@
  * overloads to build each Active Directory domain entry and authentication server entry. Most
  * source flags pass through CCommon.ChengeBoolean. The v77 "All", "BlackOnly" and "Off" fields are
  * derived from the source's IsEnable flags and colour settings. The v77 authentication server list
- * always ends up with exactly 20 entries, padded with blank indexed entries.
+ * always ends up with exactly 20 entries: the converted servers first, then blank ones, with Index
+ * running from "1" to "20" in list order.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
             DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.CAuthSetting source,
             ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting dest)
         {
-            // Shared loop counter for the domain loop, the Active Directory server loop and the
-            // padding loop; each loop resets it before use.
+            // Shared loop counter for the domain loop and the Active Directory server loop; each
+            // loop resets it before use.
             int i = 0;
 
             // When the caller passes null, a new v77 object is created and handed back through the
@@ -154,8 +155,9 @@
                 psa77ServerSetting.ActiveDirectoryDomainInfoList.Add(
                                 ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i], ref psa77ActiveDirectoryDomainInfo));
             }
-            // p is the next position to fill in the 20-slot authentication server list. It starts
-            // at 1 for the case where no server entry is built.
+            // p is the next position to fill in the 20-slot authentication server list, and also
+            // the Index of the entry placed there. SetServerIndex writes it into each entry and
+            // moves it on, so nothing else may change it.
             int p = 1;
 
             // AuthMode/ServerSetting/AuthenticationServerInfoList
@@ -171,10 +173,10 @@
                 {
                     case "ActiveDirectory":
                         // The main Active Directory server becomes entry "1", built from the
-                        // server setting's own domain. p then moves to 2 for the per-domain
-                        // entries that follow.
-                        psa77ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                        p = 2;
+                        // server setting's own domain. The per-domain entries follow from
+                        // position 2.
+                        psa77ServerSetting.AuthenticationServerInfoList.Add(
+                            SetServerIndex(ConvertList(source.AuthMode.ServerSetting), ref p));
 
                         // Every source domain also becomes its own authentication server entry
                         // after the main one.
@@ -187,44 +189,37 @@
                             // p ends at 5 and padding adds 16 blanks.
                             if (i < 19)
                             {
-                                // These entries take their Index from the source domain rather
-                                // than from p, so p only counts entries and does not number them.
-                                psa77ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
-                                p += 1;
+                                // The source Index numbers the domains on their own and can repeat
+                                // the main entry's "1", so the list position replaces it here.
+                                psa77ServerSetting.AuthenticationServerInfoList.Add(
+                                    SetServerIndex(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]), ref p));
                             }
                         }
                         break;
                     case "Nds":
                         // NDS gets a single entry from ConvertList, which sets only IsEntryInfo
-                        // false and the edit flag for this server type. The other 19 slots come
-                        // from padding.
-                        psa77ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                        p = 2;
+                        // false and the edit flag for this server type. Its Index "1" comes from
+                        // SetServerIndex, and the other 19 slots come from padding.
+                        psa77ServerSetting.AuthenticationServerInfoList.Add(
+                            SetServerIndex(ConvertList(source.AuthMode.ServerSetting), ref p));
                         break;
                     case "Ntlm":
                         // NTLM gets a single entry "1" named after the NTLM domain, followed by 19
                         // padded blanks.
-                        psa77ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                        p = 2;
+                        psa77ServerSetting.AuthenticationServerInfoList.Add(
+                            SetServerIndex(ConvertList(source.AuthMode.ServerSetting), ref p));
                         break;
                 }
             }
 
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CAuthenticationServerInfo authenticationServerInfo;
-            // Padding runs only while fewer than 20 entries exist. p is 21 only after the main
-            // Active Directory entry plus 19 domains.
-            if (p <= 20)
-            {
-                // The inclusive bounds add 21 - p entries, which brings the list to exactly 20 in
-                // every branch above. For example, p = 2 after an NDS entry adds indices 2 to 20.
-                for (i = p; i <= 20; i++)
-                {
-                    authenticationServerInfo = new DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CAuthenticationServerInfo();
-                    // Index is stored as a string. Each blank entry is numbered by its position in
-                    // the list.
-                    authenticationServerInfo.Index = i.ToString();
-                    psa77ServerSetting.AuthenticationServerInfoList.Add(authenticationServerInfo);
-                }
+            // Padding runs only while fewer than 20 entries exist. p is already 21 only after the
+            // main Active Directory entry plus 19 domains. SetServerIndex moves p on, so the loop
+            // ends with exactly 20 entries in every branch above. For example, p = 2 after an NDS
+            // entry adds indices 2 to 20.
+            while (p <= 20)
+            {
+                psa77ServerSetting.AuthenticationServerInfoList.Add(
+                    SetServerIndex(new DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CAuthenticationServerInfo(), ref p));
             }
 
             // TrackMode
@@ -460,7 +455,8 @@
 
         /// <summary>
         /// Turns one v40 domain into an authentication server entry of type ActiveDirectory,
-        /// keeping the source Index. Entry goes through Convert.ToBoolean, so it must hold a value
+        /// keeping the source Index. ConvertItem then replaces that Index with the position of the
+        /// entry in the server list. Entry goes through Convert.ToBoolean, so it must hold a value
         /// that method accepts or the call throws. The nested initializer writes into the
         /// ActiveDirectoryInfo object the new entry already holds instead of assigning a new one.
         /// </summary>
@@ -482,6 +478,21 @@
             return psa77;
         }
         
+        /// <summary>
+        /// Gives an authentication server entry the Index of the list position it is about to
+        /// fill, replacing any Index it already has, and moves position on to the next slot.
+        /// Returns the same entry, so the call can be passed straight to the list's Add.
+        /// </summary>
+        private static DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CAuthenticationServerInfo SetServerIndex(
+            DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CAuthenticationServerInfo item,
+            ref int position)
+        {
+            // Index is stored as a string.
+            item.Index = position.ToString();
+            position += 1;
+            return item;
+        }
+
         private static void SetEditFlag(ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CEnumDefine.EEditFlag enmEditFlag)
         {
             if (enmEditFlag == DRADEVIO.bt.psa.v4.DataObjectV77.Device.Common.CEnumDefine.EEditFlag.Registered)
